Pausing a download throws away everything received so far. When the user pauses, the partial file is deleted, and pressing Start again fetches the whole file from the first byte. For large files, or when a batch is paused and resumed often, this wastes time and bandwidth. Pause should behave like a real pause: the next Start should continue a paused item from where it stopped, provided the server supports partial requests.

If the server does not support them, or the file on the server has changed since the pause, the download should quietly start over. Removing a paused item should still clean up its partial file. Items that time out, are cancelled, or fail should keep today's behaviour.

Today a pause stops a download but does not preserve it. PauseDownloads cancels each running item's token and then sets its Status to "Paused". The cancelled task lands in the OperationCanceledException catch of DownloadItemAsync, which deletes fullPath whatever the reason for the cancellation. It then clears IsDownloading and leaves IsCompleted false, so StartDownloads picks the item up again. The next run parses the URL again, asks UniquePath for a fresh name, creates an empty file, issues a plain GetAsync, and opens the file with FileMode.Create. The catch's own comment says it plainly: a paused or cancelled item starts again from the first byte. For a user who pauses halfway through a large file, the Pause button costs them half the file.

The fix has three parts. The first is to keep the partial file when the cancellation came from a pause, and to remember its path on the item. The second is to ask the server only for the missing bytes on the next start, with a Range header. The third is to append to the file only when the server really answers with 206 Partial Content. Every other success status carries the whole body, so the file has to be truncated and written from the start, as it is now.

Telling a pause apart from other cancellations needs no new state. The existing comment in PauseDownloads explains that the cancelled task resumes on the UI thread only after the pause loop has set Status to "Paused", and that is why the catch already tests item.Status != "Paused". I take the same test once, before deleting, into a keepPartial flag. A removal cancels a running item without setting "Paused", and an HttpClient timeout arrives as a TaskCanceledException with the status still "Starting" or "Resuming". Both still delete the file, so those items keep restarting from zero exactly as today. That is the right call for a timeout: nobody asked to keep those bytes.

The fileStream sits in a using block inside the try. By the time either catch runs, the stream has been disposed and its buffered bytes flushed, so the file on disk holds exactly the bytes that were written. On the next start I read new FileInfo(fullPath).Length and use it as the resume offset. I do not trust a counter kept on the item, because the file on disk is what the appended bytes have to follow.

The item needs two new pieces of state: the path of the kept file, and a validator for the response that produced it. Without a validator, a server whose file changed while the item was paused would happily serve bytes from offset N of the new file, and the result would be a silently spliced, corrupt file. HTTP's If-Range covers exactly this case. The server honours the range only if the entity still matches; otherwise it returns 200 with the full body. My 200 path already handles that by truncating.

I take the validator from the response's ETag when it is strong, since weak tags are not allowed in If-Range. Otherwise I fall back to the content's Last-Modified date. With neither, no condition is sent, which is the best a resume can do against such a server. RangeConditionHeaderValue holds either form, so the item stores that type directly. This needs System.Net.Http.Headers for the header types and System.Net for HttpStatusCode.

To set request headers per call, GetAsync has to become SendAsync with an HttpRequestMessage. Headers cannot go on the shared static _httpClient's defaults, because every item in every instance goes through that one client and they would race. The request is built, given Range and IfRange only when resumeFrom is above 0, and disposed by a using stacked on the response's using. HttpCompletionOption.ResponseHeadersRead stays, so the body is still streamed in pieces.

Progress needs care. For a 206, Content-Length is the length of the remainder only. So totalBytes becomes resumeFrom plus that length, and totalRead starts at resumeFrom instead of 0. When the server ignores the range, resumeFrom is reset to 0 before either value is computed, so both come out as they do today. A missing Content-Length still gives -1, and the existing guard still skips progress reporting. Because progress was never reset on restart, Progress simply keeps its last value until the item ends, and I update that comment.

Take a 20480-byte file paused after 8192 bytes. Under the present lines, the partial file is deleted. The restart requests the whole file, and after its first 8192-byte read the progress is 8192 * 100 / 20480 = 40. Under the new lines, the file of 8192 bytes is kept and its path recorded. The restart sends Range bytes=8192- with the stored If-Range. The server answers 206 with Content-Length 12288, so totalBytes is 20480, the stream opens in FileMode.Append, and after the first 8192-byte read totalRead is 16384 and progress is 80. The second example is the same resume against a server that ignores Range and answers 200 with Content-Length 20480. Then resumed is false, resumeFrom drops to 0, FileMode.Create truncates the kept file, totalBytes is 20480, and the run proceeds exactly as a fresh download into the same file name.

The kept file must also be cleaned up in the places that finish an item. On success, PartialPath and ResumeCondition are cleared, so a completed item holds no stale state. In the general catch the file is deleted as before, and both are cleared too. That covers a resume answered with 416 Range Not Satisfiable: EnsureSuccessStatusCode throws it, and the item ends as "Failed: ..." with the file gone, the same as any other failed status today.

RemoveDownloadItem needs a new branch. A paused item is no longer downloading, so nothing would ever delete its partial file, and removing it would leave a half-written file on the user's desktop. When the item is not downloading and File.Exists(item.PartialPath) is true, the file is deleted. File.Exists(null) is false, so pending and finished items are unaffected. If a user deletes the partial file themselves while paused, the start finds no file and begins a new, uniquely named one. If a pause lands before any byte is written, the kept file is empty, resumeFrom is 0, and the start sends a plain request and truncates it.

Visible behaviour changes only for paused items. A start with a non-empty kept file shows "Resuming" instead of "Starting". UpdateStatistics only looks for "Completed" and "Failed", so its counts are unchanged. The file name is no longer recomputed on resume, since the kept path is reused.

Several comments describe the old behaviour and would become false: the file's header, the PauseDownloads remark that the task deletes the partial file, the summary of DownloadItemAsync, the cancel catch's explanation, and the "deletes the empty file" remark after EnsureSuccessStatusCode. Each gets updated.

A test should probably serve a file from a local listener that honours Range and If-Range. It should pause mid-transfer and check that the partial file survives and is recorded on the item. It should then check that the next start sends bytes=N- and that the finished file matches the source byte for byte. Further cases: a server that ignores Range must still yield an intact file; a changed validator must lead to a full rewrite; and removing a paused item must delete its file.

@@ -2,15 +2,18 @@
  * Keeps a list of file downloads, each added from a URL string, and runs them side by side into
  * files in a chosen folder. StartDownloads launches DownloadItemAsync for every item that is
  * neither completed nor running, without awaiting it. Each task streams its response to a new,
- * uniquely named file and reports progress on its item. When it ends it sets the item's flags and
- * calls UpdateStatistics and then CheckAllCompleted, which recount totals from the items and set
- * the status text. Pause and Remove stop running items through each item's
+ * uniquely named file and reports progress on its item; an item that was paused keeps its partial
+ * file and continues it with a range request when the server supports one. When it ends it sets
+ * the item's flags and calls UpdateStatistics and then CheckAllCompleted, which recount totals
+ * from the items and set the status text. Pause and Remove stop running items through each item's
  * CancellationTokenSource.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Windows;
 using Application = System.Windows.Application;
 
@@ -156,8 +159,8 @@
 
             foreach (var item in Downloads.Where(d => d.IsDownloading))
             {
-                // The transfer stops; its task then deletes the partial file and clears
-                // IsDownloading, so Start begins it again.
+                // The transfer stops; its task then keeps the partial file and clears
+                // IsDownloading, so Start continues it from where it stopped.
                 item.Cts?.Cancel();
                 // Set after Cancel. The cancelled task resumes on the UI thread only after this
                 // loop has run, so its catch finds "Paused" and keeps it instead of writing
@@ -176,6 +179,12 @@
                     // partial file, marks the removed item Cancelled and recounts the remaining
                     // list.
                     item.Cts?.Cancel();
+                }
+                else if (File.Exists(item.PartialPath))
+                {
+                    // A paused item still holds its partial file, which nothing else would delete.
+                    File.Delete(item.PartialPath);
+                    item.PartialPath = null;
                 }
                 Downloads.Remove(item);
                 UpdateStatistics();
@@ -209,8 +218,8 @@
         }
 
         /// <summary>
-        /// Called on the UI thread, so item fields are set there. A cancelled or failed transfer
-        /// deletes its file.
+        /// Called on the UI thread, so item fields are set there. A failed or cancelled transfer
+        /// deletes its file, except that a paused one keeps it so the next start can resume it.
         /// </summary>
         private async Task DownloadItemAsync(DownloadItem item)
         {
@@ -222,34 +231,69 @@
             string? fullPath = null;
             try
             {
-                item.Status = "Starting";
+                // A paused item whose partial file is still on disk continues in that file from
+                // its current length; otherwise a new file is started.
+                var resumeFrom = 0L;
+                if (File.Exists(item.PartialPath))
+                {
+                    fullPath = item.PartialPath;
+                    resumeFrom = new FileInfo(fullPath).Length;
+                }
+
+                item.Status = resumeFrom > 0 ? "Resuming" : "Starting";
                 item.IsDownloading = true;
                 item.Cts = new CancellationTokenSource();
 
-                // The address's path without its query; "download" when it ends in a slash.
-                var fileName = Path.GetFileName(new Uri(item.Url).LocalPath);
-                if (fileName.Length == 0) fileName = "download";
-                // Ensure unique filename if file exists; the file is created at once, so another
-                // item of the same name takes the next one.
-                fullPath = Helpers.DownloadFolders.UniquePath(item.DownloadFolder, fileName);
-                File.Create(fullPath).Dispose();
+                if (fullPath == null)
+                {
+                    // The address's path without its query; "download" when it ends in a slash.
+                    var fileName = Path.GetFileName(new Uri(item.Url).LocalPath);
+                    if (fileName.Length == 0) fileName = "download";
+                    // Ensure unique filename if file exists; the file is created at once, so
+                    // another item of the same name takes the next one.
+                    fullPath = Helpers.DownloadFolders.UniquePath(item.DownloadFolder, fileName);
+                    File.Create(fullPath).Dispose();
+                }
+
+                var request = new HttpRequestMessage(HttpMethod.Get, item.Url);
+                if (resumeFrom > 0)
+                {
+                    // Asks for the bytes after those on disk. If-Range makes the server send the
+                    // whole body instead when the file has changed since the earlier run.
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = item.ResumeCondition;
+                }
 
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
                 // in pieces below rather than held in memory whole.
-                using (var response = await _httpClient.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead, item.Cts.Token))
+                using (request)
+                using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, item.Cts.Token))
                 {
                     // A status outside the success range throws here and ends in the general catch
-                    // as "Failed: ...", which deletes the empty file.
+                    // as "Failed: ...", which deletes the file.
                     response.EnsureSuccessStatusCode();
+                    // Only a 206 continues the file; any other success status carries the whole
+                    // body, so the file is rewritten from its first byte.
+                    var resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed) resumeFrom = 0;
+                    // Remembered for the If-Range of a later resume. A weak tag may not be used
+                    // there, so the last-modified date stands in for it; with neither, a resume
+                    // sends no condition.
+                    var etag = response.Headers.ETag;
+                    var lastModified = response.Content.Headers.LastModified;
+                    item.ResumeCondition = etag != null && !etag.IsWeak ? new RangeConditionHeaderValue(etag)
+                        : lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
                     // Without a Content-Length the total is -1, so no progress or sizes are
-                    // reported and Progress stays 0 until the item ends.
-                    var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                    // reported and Progress keeps its last value until the item ends. A 206 gives
+                    // only the length of the rest, so the bytes already on disk are added.
+                    var contentLength = response.Content.Headers.ContentLength ?? -1L;
+                    var totalBytes = contentLength == -1 ? -1L : resumeFrom + contentLength;
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync(item.Cts.Token))
-                    using (var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    using (var fileStream = new FileStream(fullPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
                         var buffer = new byte[8192];
-                        var totalRead = 0L;
+                        var totalRead = resumeFrom;
                         int read;
 
                         while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, item.Cts.Token)) > 0)
@@ -282,6 +326,8 @@
                     item.Status = "Completed";
                     item.IsCompleted = true;
                     item.IsDownloading = false;
+                    item.PartialPath = null;
+                    item.ResumeCondition = null;
                     CompletedDownloads++;
                     UpdateStatistics();
                     CheckAllCompleted();
@@ -289,15 +335,19 @@
             }
             catch (OperationCanceledException)
             {
-                // The partial file is deleted, so a paused or cancelled item starts again from the
-                // first byte next time. An HttpClient timeout also lands here, because its
+                // A pause keeps the partial file, so the next start asks the server only for the
+                // rest. Any other cancellation deletes it and the item starts again from the first
+                // byte; that includes a removal and an HttpClient timeout, because its
                 // TaskCanceledException derives from OperationCanceledException, so a timeout is
                 // recorded as Cancelled rather than Failed.
-                if (File.Exists(fullPath)) File.Delete(fullPath);
+                var keepPartial = item.Status == "Paused";
+                if (!keepPartial && File.Exists(fullPath)) File.Delete(fullPath);
                 Application.Current.Dispatcher.Invoke(() => 
                 {
                     // A paused item keeps its status.
                     if (item.Status != "Paused") item.Status = "Cancelled";
+                    item.PartialPath = keepPartial ? fullPath : null;
+                    if (!keepPartial) item.ResumeCondition = null;
                     // IsCompleted stays false, so Start can run the item again.
                     item.IsDownloading = false;
                     UpdateStatistics();
@@ -310,6 +360,8 @@
                 Application.Current.Dispatcher.Invoke(() => 
                 {
                     item.Status = "Failed: " + ex.Message;
+                    item.PartialPath = null;
+                    item.ResumeCondition = null;
                     // Counted as completed, so the item is never retried and CheckAllCompleted can
                     // report the batch as finished.
                     item.IsCompleted = true;
@@ -398,6 +450,14 @@
         /// current run through it.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The file a paused run left behind, which the next start continues; null otherwise.
+        /// </summary>
+        private string _partialPath;
+        /// <summary>
+        /// The validator of the response that wrote the partial file, sent as If-Range on resume.
+        /// </summary>
+        private RangeConditionHeaderValue _resumeCondition;
 
         public string Url
         {
@@ -459,6 +519,18 @@
             set { _cts = value; OnPropertyChanged(nameof(Cts)); }
         }
 
+        public string PartialPath
+        {
+            get => _partialPath;
+            set { _partialPath = value; OnPropertyChanged(nameof(PartialPath)); }
+        }
+
+        public RangeConditionHeaderValue ResumeCondition
+        {
+            get => _resumeCondition;
+            set { _resumeCondition = value; OnPropertyChanged(nameof(ResumeCondition)); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
